In the soul copy hero picker, a row can't show that its hero has already been picked. The row can only show or hide its select button. A picked hero therefore looks like any other, and it can be offered again unless the panel tracks button state itself. The panel should be able to mark a row as picked and read that mark back. A marked row has faded labels and no select button. The mark survives redrawing the same hero and goes away when the row gets another one. Unmarking restores the earlier look, including any button visibility requested meanwhile. Rows never marked behave as today.

The row has one control over its availability today, the write-only `DisplayBtn`, whose setter passes the value straight to `script_btn_select.gameObject.SetActive`. Nothing on the row records why the button is hidden, and a caller cannot ask. The soul copy panel takes the clicked row's hero and hands its record id to `AddHero`, so "this hero is already in" is a state the picker naturally has, and the row has no way to express it.

The panel could call `DisplayBtn = false` after a pick, but that leaves two gaps. The labels look the same as on a free hero, so a missing button is the only hint. Also, `BindData` simply overwrites `GridData` and carries on, with no step that undoes a hidden button when the row moves to another hero. If rows are reused while scrolling, which is probably the case for a slot type like this, the hidden button would end up on the wrong hero.

So I want the mark to be a state of its own, a `Picked` property that can be read and written in the same plain style as `DisplayBtn`. Setting it hides the button and fades the labels; clearing it reverses both. The setter returns early when the value does not change, which matters for existing callers: a row that is never marked never reaches the code that touches alpha or the button.

The button needs care because I cannot assume it was visible before the mark. Its starting state comes from the prefab or from an earlier `DisplayBtn` call. When the mark goes on I read `activeSelf` into `btn_wanted` and then hide the button. When the mark comes off, the button returns to that stored value instead of always to true. A row whose button was already hidden must not gain one merely by being marked and unmarked.

`DisplayBtn` also has to cooperate while the mark is on. With its present body, a panel that sets it to true on every row during a redraw would bring the button back on a picked hero. The new setter stores the request in `btn_wanted` and leaves the button hidden, and the request takes effect once the mark is lifted. Without a mark, the setter makes the same `SetActive` call as it does now.

For the fading I use the labels' alpha and not their colour. `Refresh` calls `UICommon.SetHeroNameAddColor` on the name label, which by its name colours the hero's name, so a grey tint would wipe out that information and I would have to rebuild it afterwards. Alpha keeps the hue. I leave the background from `ElementBG` alone, because in NGUI a parent widget's alpha can carry over to its children and the labels would then fade twice. The hero icon also stays as it is.

I keep each label's own alpha in `label_alphas` before fading and write it back on restore, instead of dividing by the rate or assuming 1. A label designed at 0.8 goes to 0.4 and returns to exactly 0.8. The same array of four labels drives both directions, so the saved values and the labels always line up.

Rebinding is the part most likely to go wrong. If the panel binds the same hero again, perhaps to show a new soul count, the mark should hold; otherwise the select button would come back on a hero who is already in. If a different hero arrives, the mark must go. `BindData` is the one place where the old and the new data are both at hand, so I compare them there by reference before `GridData` is overwritten, and clear the mark when they differ. If the panel passes a fresh object for the same hero, the row counts it as another hero and the panel has to mark it again, which errs on the side of an unmarked row.

A rebind of a marked hero also runs the label code in `Refresh`, and the name colouring there probably writes the whole colour, alpha included. If I faded only in the setter, the name could come back at full strength while the other three labels stayed faint. If I simply faded again at the end, labels that nobody reset would be faded twice. So a marked row restores its labels before the text is written and fades them again after the soul count is set.

Take a name label at alpha 1 with a visible button. Today, after the hero is picked, the label stays at 1 and the button stays up unless the panel hides it. With the mark on, the label is at 0.5 and the button is gone. Binding the same hero again restores the label to 1, writes the name, and fades it to 0.5 again, where a careless second fade would give 0.25. Binding another hero brings the alpha back to 1 and shows the button.

One ordering rule follows for callers: the mark belongs to the bound hero, so it has to be set after `BindData`. If it is set first, the bind sees new data and drops it. I state this in the comment on the property, since `BtnClick` and `DisplayBtn` have no such dependence. The class comment gains a sentence about the mark as well.

A test should pin down that marking and unmarking restores each label's alpha and the button's earlier state, both for a visible and for a hidden button. It should check that `DisplayBtn = true` on a marked row shows nothing until the mark is lifted, that two binds of the same hero leave the labels at a single fade, and that binding a different hero reads back as not picked. A last case should confirm that a row never marked keeps its alphas and responds to `DisplayBtn` at once.

@@ -1,7 +1,8 @@
 /*
  * Shows one owned hero in the hero picker for the soul copy, with its grid icon, name, awakening,
  * aptitude and soul count, plus a select button. BindData binds the UserHero to the inner GridHero
- * first, and Refresh runs only if that binding succeeds.
+ * first, and Refresh runs only if that binding succeeds. A hero that is already picked can be
+ * marked through Picked, which fades the labels and hides the select button.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -17,6 +18,13 @@
 		public UILabel script_qualification_num;
 		public UILabel script_soul_num;
 		public BtnYellow script_btn_select;
+		// Share of its own alpha that a label keeps while the hero is marked as picked.
+		const float PICKED_ALPHA_RATE = 0.5f;
+		bool is_picked = false;
+		// Whether the select button is to be shown once the mark is lifted.
+		bool btn_wanted = false;
+		// Alpha of each label in PickedLabels before fading, in the same order.
+		float[] label_alphas = null;
 		public UIEventListener.VoidDelegate IconClick
 		{
 			set
@@ -46,6 +54,12 @@
 		{
 			set
 			{
+				// A picked hero keeps its button hidden; the request is applied on unmarking.
+				if (is_picked)
+				{
+					btn_wanted = value;
+					return;
+				}
 				script_btn_select.gameObject.SetActive(value);
 			}
 		}
@@ -54,6 +68,61 @@
 			get
 			{
 				return GridData as UserHero;
+			}
+		}
+		/// <summary>
+		/// Marks the bound hero as already picked. Set it after BindData, because binding another
+		/// hero clears the mark.
+		/// </summary>
+		public bool Picked
+		{
+			get
+			{
+				return is_picked;
+			}
+			set
+			{
+				if (is_picked == value)
+				{
+					return;
+				}
+				is_picked = value;
+				if (is_picked)
+				{
+					btn_wanted = script_btn_select.gameObject.activeSelf;
+					script_btn_select.gameObject.SetActive(false);
+					FadeLabels();
+				}
+				else
+				{
+					script_btn_select.gameObject.SetActive(btn_wanted);
+					RestoreLabels();
+				}
+			}
+		}
+		UILabel[] PickedLabels
+		{
+			get
+			{
+				return new UILabel[] { script_name, script_wake_level, script_qualification_num, script_soul_num };
+			}
+		}
+		void FadeLabels()
+		{
+			UILabel[] labels = PickedLabels;
+			label_alphas = new float[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				label_alphas[i] = labels[i].alpha;
+				labels[i].alpha = label_alphas[i] * PICKED_ALPHA_RATE;
+			}
+		}
+		void RestoreLabels()
+		{
+			UILabel[] labels = PickedLabels;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i].alpha = label_alphas[i];
 			}
 		}
         public override bool Valid
@@ -67,6 +136,11 @@
         }
         public override bool BindData(object grid_data)
 		{
+            // The mark belongs to the hero, so it must not pass to the next one shown here.
+            if (!object.ReferenceEquals(GridData, grid_data))
+            {
+                Picked = false;
+            }
             GridData = grid_data;
             // When the grid rejects the hero, the item is not refreshed and BindData returns
             // false.
@@ -90,6 +164,12 @@
                 // on.
                 script_grid_hero.BindData(userHero);
                 script_grid_hero.IsSoul = false;
+                // A marked hero is redrawn at full alpha and faded again below, so the fade never
+                // adds up.
+                if (is_picked)
+                {
+                    RestoreLabels();
+                }
                 script_name.text = StringTable.getValue(userHero.heroRecord.name);
                 UICommon.SetHeroNameAddColor(script_name, userHero.heroRecord, userHero.RawInfo.talent_level);
                 UICommon.SetWakeNum(userHero, script_wake_level);
@@ -106,6 +186,10 @@
                 {
                     script_soul_num.text = user_hero.SoulCnt.ToString();
                 }
+                if (is_picked)
+                {
+                    FadeLabels();
+                }
 
             }
 		}
